The glow effect only ever touches the first skinned mesh it finds under the animator. A character built from several skinned meshes, such as a body with separate armour or hair, glows on one piece while the rest keeps its normal look, and nothing in the inspector changes that. Let whoever sets up the animator state choose to have the glow cover every skinned mesh of the model. Each mesh should keep its own textures while glowing and get its own material back when the state ends. States already set up must behave as they do today.

On enter, the behaviour collects every SkinnedMeshRenderer below the animator's game object into the renderer array, but then works only with index 0. It reads the material of renderer[0], applies the property block to renderer[0], swaps the material of renderer[0], and the fade and exit code do the same. The search already returns the other meshes, and nothing ever uses them. The comment above the search says as much: only the first skinned mesh renderer is affected.

The limit is also built into the state the class keeps. There is one matBlock field and one originalMat field, so there is nowhere to remember a second mesh's material or a second set of maps. Looping over the renderers without changing that storage would restore the last mesh's material onto every mesh on exit. The storage therefore has to become one entry per affected renderer, which is why I turn both fields into arrays, matBlocks and originalMats.

I considered sharing a single property block, since the glow colour, edge and emission are the same for every mesh. The textures rule that out. diff, bump and spec are read from each renderer's own original material so the glow can show the model's own maps. A shared block would be applied again to every renderer on each update, and the maps written last would then appear on all of them. One block per renderer keeps the armour's maps on the armour and the body's on the body.

The choice has to be opt-in. Animator states already set up may depend, on purpose or by accident, on only the first mesh glowing, so I add a public bool, allRenderers, that is false unless somebody ticks it. Serialized states that lack the value load it as false. With it off the count is 1 and the loop runs for index 0 only, which makes the same calls on the same renderer as today. The public fields that exist already keep their names and meaning.

The setup for one renderer moves into a private startGlow(int index), which OnStateEnter calls in a loop. Its locals are still called matBlock and originalMat, so the texture and colour lines in the middle read as they did and need no touching. Wrapping the whole setup in a loop inside OnStateEnter would do the same work, but it would bury the enter logic one level deeper for no gain. The lifetime reset stays in OnStateEnter after the loop, because there is a single clock for the whole effect.

Take a model with two skinned meshes, a body using material A and armour using material B, with startEdge 0, endEdge 1 and duration 2. At a lifetime of 0.5 the present code computes an edge of 0.25 and writes it to the body only; the armour still draws with B. With allRenderers on, both renderers carry the glow material and both blocks receive 0.25. On exit the body gets its A instance back and the armour its B instance. With allRenderers off, the result is the present one: the body glows and the armour is left alone.

In fadeOut, the edge and emission are still interpolated once, before the loop, since they depend only on the shared lifetime. The loop then writes both floats into each block and applies it to the matching renderer. This keeps all the pieces in step, and the additional cost per frame is two SetFloat calls and one SetPropertyBlock for each further mesh, which is small for the handful of meshes a character usually has.

The number of affected renderers is decided once, on enter, by the size of the arrays. Update and exit loop over those arrays and do not look at allRenderers again. If somebody toggles the option in the inspector while the state is playing, exit still reverts exactly the renderers that were swapped, and the new setting applies from the next enter.

A model with no skinned mesh at all deserves a thought. With the option off, the code still reaches for renderer[0] and throws, as it does now, and I leave that alone and say so in the comment. With the option on, the count is zero and all three loops do nothing, which is a fair meaning for glowing every mesh of a model that has none. Two limits stay as they are: only the material returned by .material is swapped on each renderer, so further material slots are not covered, and exit restores the material without clearing the property block.

A test should use an object with two skinned meshes that have different materials and different main textures. With the option off, the second renderer's material must be untouched after enter. With it on, both must use the glow material, each block must hold its own mesh's texture and the same edge value after an update, and exit must give each renderer its own material back. Toggling the option between enter and exit is worth a case too.

@@ -6,7 +6,8 @@
 public class MFX_Glow : StateMachineBehaviour
 {
 	private Renderer[] renderer;
-	private MaterialPropertyBlock matBlock;
+	private MaterialPropertyBlock[] matBlocks;														// One property block per affected renderer
+	public bool allRenderers;																		// Glow every skinned mesh of the model instead of only the first
 	public Material material;																		// Glow material to use
 	public Color glowColor;																			// Glow color
 	public float startEdge;																			// Starting edge value
@@ -20,7 +21,7 @@
 	private Texture diff;																			// Diffuse in case it is in matBlock and we need to replace it
 	private Texture bump;																			// Bump/normal in case it is in matBlock and we need to replace it
 	private Texture spec;																			// Specualr in case it is in matBlock and we need to replace it
-	private Material originalMat;																	// Original material before swap (We can revert back to this later)
+	private Material[] originalMats;																// Original material of each affected renderer before swap (We can revert back to these later)
 	private static int sGlowId = -1;
 	private static int sMainTexId = -1;
 	private static int sSpecGlossMapId = -1;
@@ -78,14 +79,31 @@
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		// Only the first skinned mesh renderer is affected; a model with none throws at the next
-		// line.
+		// Only the first skinned mesh renderer is affected unless allRenderers is set; without it a
+		// model with none throws in startGlow.
 		renderer = animator.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 
-		matBlock = new MaterialPropertyBlock();
+		// The count is fixed here, so update and exit touch exactly the renderers swapped on enter.
+		int count = allRenderers ? renderer.Length : 1;
+		matBlocks = new MaterialPropertyBlock[count];
+		originalMats = new Material[count];
+
+		for( int i = 0; i < count; i++ ) {
+			startGlow(i);
+		}
+
+		lifetime = 0f;
+	}
+
+	private void startGlow(int index)																	// Swap one renderer to the glow material
+	{
+		// Each renderer needs its own block, since the maps come from its own material.
+		MaterialPropertyBlock matBlock = new MaterialPropertyBlock();
+		matBlocks[index] = matBlock;
 
 		// Reading .material creates an instance; that instance is what gets restored on exit.
-		originalMat = renderer[0].material;																// Get original material for reverting it back after effect
+		Material originalMat = renderer[index].material;												// Get original material for reverting it back after effect
+		originalMats[index] = originalMat;
 		diff = originalMat.GetTexture(cMainTexId);														// Get textures from original material
 		bump = originalMat.GetTexture(cBumpMapId);
 		spec = originalMat.GetTexture(cSpecGlossMapId);
@@ -105,11 +123,10 @@
 		}
 
 		matBlock.SetColor(cGlowId, glowColor);															// Set glow color
-		renderer[0].SetPropertyBlock(matBlock);															// Set the matBlock to new materialproperty (not sure if this is necessary but its a failsafe)
+		renderer[index].SetPropertyBlock(matBlock);														// Set the matBlock to new materialproperty (not sure if this is necessary but its a failsafe)
 		// The block is set before the swap; blocks persist on the renderer across material
 		// changes.
-		renderer[0].material = material;																// Swap material to glow version
-		lifetime = 0f;
+		renderer[index].material = material;															// Swap material to glow version
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -126,15 +143,20 @@
 		edge = Mathf.Lerp(startEdge, endEdge, lifetime / duration);										// Interpolate edge over time
 		emission = Mathf.Lerp(startEmission, endEmission, lifetime / duration);							// Interpolate emission over time
 
-		matBlock.SetFloat(cEdgeId, edge);																// Set edge in matBlock
-		matBlock.SetFloat(cEmissionId, emission);														// Set emission in matBlock
+		// All affected renderers share one lifetime, so they fade in step.
+		for( int i = 0; i < matBlocks.Length; i++ ) {
+			matBlocks[i].SetFloat(cEdgeId, edge);														// Set edge in matBlock
+			matBlocks[i].SetFloat(cEmissionId, emission);												// Set emission in matBlock
 
-		renderer[0].SetPropertyBlock(matBlock);															// Set the matBlock to new materialproperty
+			renderer[i].SetPropertyBlock(matBlocks[i]);													// Set the matBlock to new materialproperty
+		}
 	}
 
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		// Assumes OnStateEnter ran and found a renderer.
-		renderer[0].material = originalMat;																// Revert material to original when exiting state
+		// Assumes OnStateEnter ran; without allRenderers it must also have found a renderer.
+		for( int i = 0; i < originalMats.Length; i++ ) {
+			renderer[i].material = originalMats[i];														// Revert material to original when exiting state
+		}
 	}
 }
